Creating an IntegrationDbContext changes the connection settings of the whole process. If one context is created for one database and a second for another before the first has run a query, the first one silently reads and writes the second one's database. Any other Entity Framework code that relies on the process-wide default is redirected as well. We want each context to stay with the database it was created for, whatever is created around it, and creating one must leave the process-wide default alone. Both ways of constructing a context must keep working and reach the same database files as today.

Both constructors do the same thing: they assign Database.DefaultConnectionFactory a new SqlCeConnectionFactory that carries a connection string. Nothing is passed to the base class, so the context itself remembers nothing about the string it was given. The only record of it is a static property that the next constructor call overwrites.

That matters because DbContext creates its connection lazily. A context built without arguments to its base asks the default factory for a connection at its first real use, not at construction. The present comment says a new context replaces the factory for contexts created afterwards, but that is only half of it. A context that was created earlier and has not touched the database yet is redirected too.

Take a context A built with "Data Source=a.sdf" and then a context B built with "Data Source=b.sdf", with the first query going through A.Settings. Under the present lines the factory holds the b.sdf string by the time A needs a connection, so A opens b.sdf. With the new lines A receives its connection inside its own constructor and opens a.sdf, and B opens b.sdf, in whichever order they are used. Two threads constructing contexts for different databases hit the same problem today without any odd ordering in the source. A single context that is built and used straight away gets its own string both before and after.

The direct cure is to give each context a connection of its own. DbContext has a constructor that takes an existing DbConnection and a flag saying who owns it. I build the connection from a factory that is local to the call and pass true for contextOwnsConnection, so disposing the context disposes the connection, as it does with one the context creates for itself. The parameterless constructor then only has to chain to the string one with _dbConfiguration.ConnectionString, which is still read on every construction.

A tempting shorter route is to hand the string to the base constructor that accepts a name or connection string. It does not solve the problem, because that path also goes through the default factory when it makes the connection, so the provider would still depend on a process-wide setting. A lock around the assignment would not help either, since the gap lies between construction and first use and not inside the constructor.

The database file has to stay the same, and that decides how I call the factory. For a context without a name, Entity Framework passes the full type name to the default factory, which combines it with the base connection string. I therefore keep the same three factory arguments and call CreateConnection with typeof(IntegrationDbContext).FullName, so the resulting connection string is put together as it is now. Setting the caller's string on a bare connection would drop that name, and a string without a data source would stop working. A subclass would now share this name instead of using its own, which only matters for such a string; I do not expect any subclass to exist.

Some behaviour does move. If the SQL Server Compact provider is not installed, the failure now comes from the constructor instead of the first query. Entity Framework also looks for a configuration entry named after the context before it turns to the default factory, and a ready-made connection skips that lookup. I doubt such an entry exists, given that the string comes from the configuration singleton, but it still has to be checked. The same goes for any other code that quietly depended on this class setting the default factory.

The service settings code creates the context with no arguments in a using block, looks up the row with ServiceSettingsID 1, attaches or adds a row and saves. All of that compiles unchanged and reaches the configured database. The comment at the top of the file and the one on the first constructor both describe the old process-wide assignment, so they need new wording.

A test should create two contexts on two temporary files, use the first only after the second exists, save a row through it and confirm the row is in the first file and absent from the second. Another should record Database.DefaultConnectionFactory, construct a context each way, and check that the same instance is still there.

@@ -1,10 +1,12 @@
 /*
  * Entity Framework context over SQL Server Compact with the service settings and integration file
- * tables. Each constructor points the process-wide default connection factory at a connection
- * string, taken from the shared configuration singleton or from the caller. Model building
+ * tables. Each context owns a connection of its own, made from a connection string that comes from
+ * the shared configuration singleton or from the caller; the process-wide default connection
+ * factory is left alone. Model building
  * registers the initializer, and SaveChanges rewraps validation failures with every failing entity
  * and property spelled out.
  */
+using System.Data.Common;
 using System.Data.Entity;
 using System.Text;
 using Seagull.Services.Integration.Server.Properties;
@@ -14,31 +16,42 @@
 {
 	public class IntegrationDbContext : DbContext
 	{
+		private const string SqlCeProviderName = "System.Data.SqlServerCe.4.0";
+
 		private static readonly IntegrationDbConfigurationSingleton _dbConfiguration = IntegrationDbConfigurationSingleton.Instance;
 
 		/// <summary>
-		/// The factory is static, so every new context replaces it for all contexts created
-		/// afterwards.
+		/// Uses the connection string of the shared configuration.
 		/// </summary>
 		public IntegrationDbContext()
+			: this(_dbConfiguration.ConnectionString)
 		{
-			//Initialize SQLCE
-			Database.DefaultConnectionFactory = new SqlCeConnectionFactory("System.Data.SqlServerCe.4.0",
-															   "", // We need to send empty here to avoid register it again and again
-															   _dbConfiguration.ConnectionString);
 		}
 
-        public IntegrationDbContext(string connectionString)
-        {
-            //Initialize SQLCE
-            Database.DefaultConnectionFactory = new SqlCeConnectionFactory("System.Data.SqlServerCe.4.0",
-                                                               "", // We need to send empty here to avoid register it again and again
-                                                               connectionString);
-        }
+		/// <summary>
+		/// The connection is fixed here and disposed with the context, so contexts for different
+		/// databases can live side by side.
+		/// </summary>
+		public IntegrationDbContext(string connectionString)
+			: base(CreateConnection(connectionString), contextOwnsConnection: true)
+		{
+		}
 
 		public DbSet<ServiceSettingsEntity> Settings { get; set; }
 
 		public DbSet<IntegrationFileEntity> IntegrationFiles { get; set; }
+
+		private static DbConnection CreateConnection(string connectionString)
+		{
+			//Initialize SQLCE
+			var factory = new SqlCeConnectionFactory(SqlCeProviderName,
+													 "", // We need to send empty here to avoid register it again and again
+													 connectionString);
+
+			// Entity Framework passes the full type name to the factory for a context without a
+			// name. Doing the same here keeps the database file unchanged.
+			return factory.CreateConnection(typeof(IntegrationDbContext).FullName);
+		}
 
 		protected override void OnModelCreating(DbModelBuilder modelBuilder)
 		{
